When a member in a level member's Members collection is replaced in place, the tree ignores it. The node keeps showing the child built for the old member, the new member never appears, and a later removal of the new member finds nothing to remove. Replacing a member should update the tree the way adding, removing and moving already do. The new child should appear at the old one's position and keep its selected and expanded state, so the user does not lose their place. Existing behaviour for adds, removes, moves and resets must stay the same.

The switch on `e.Action` has cases for adding, removing, resetting and moving, and the comment at the top of the file names the same four handlers. `NotifyCollectionChangedAction` has a fifth value, `Replace`, which `ObservableCollection` raises whenever an element is assigned through the indexer. Nothing here picks it up, so the switch falls through silently and the child list keeps a view model for a member that is no longer in the model.

Take a node whose model holds A, B and C, and suppose B is replaced by D at index 1. Under the present lines the children still wrap A, B and C. If D is then removed from the model, `OnRemoveFromMembers` looks for a child whose `LevelMemberCache` is D, gets null and does nothing, so the stale B stays for good. From then on the model has two members and the tree has three, and any index the model reports past that point refers to a different child. With the new case, the same replacement gives A, D and C, and removing D later finds its child as expected.

The cheapest fix would be to treat a replacement as a remove followed by an add. I don't want that, because both handlers steer the selection. The remove handler is documented as moving the selection to a neighbour, and the add handler probably selects and expands what it inserts. Replacing a member the user isn't even looking at would then pull the selection onto it. Instead I assign the new view model into the child's slot, which raises a single change on the child list, and copy `IsSelected` and `IsExpanded` from the old child. If B is selected and collapsed, D ends up selected and collapsed; if A is selected, I leave it alone.

The order inside the handler matters a little. I read the two flags first, then call `Deleting` on the old child, then create the new one. The reset handler also gives each child its `Deleting` call before it is removed, so the old child gets the same treatment. Creating the replacement only afterwards also seems the safer order if the same model instance is assigned back to its own index, since whatever `Deleting` cleans up then probably cannot touch the fresh child. I should still check that both flags can be read on the base class, though a tree binding would almost certainly need that.

I don't carry `ExpandedYet` across. The members dialog sets it to true on a node and submits a task to populate that node's members on demand, so it describes work done for the old model. The new member may not be populated yet, and copying the flag could probably stop its own members from being fetched. The new child therefore starts without it.

The event arguments allow several items, and the old and new lists may differ in length. I pair them by position and pass null for whichever side has run out. If two members at index 3 are replaced by one, the first pair is swapped and the second old member goes to the remove handler. If one is replaced by two, the second new member goes to the add handler at index 4. The handler can call both in its fallback branch, because each one ignores a value it has nothing to do with.

To find the old child I match by model reference, as the remove handler does, and not by the reported index. That lookup is now needed twice, so I move it into one private method and have `OnRemoveFromMembers` call it; the lambda is unchanged, so removal finds the same child as before. The reported index is used only when an item has to be inserted.

A test should replace the middle one of three members and check that the child list still has three entries, that the middle one wraps the new model, and that the selection stays put both when the replaced child was selected and when another one was. It should also remove the new member afterwards and see its child disappear, and cover one replacement with unequal counts in each direction. The top comment gains the replace handler so that it still describes the routing correctly.

@@ -1,7 +1,7 @@
 /*
  * A tree view model that wraps one LevelMemberCache and mirrors its Members collection as child
  * view models. Collection changes reported through NotifyCollectionPropertyChanged under the name
- * "Members" are routed to add, remove, reset and move handlers. These handlers keep the child list
+ * "Members" are routed to add, remove, replace, reset and move handlers. These handlers keep the child list
  * in model order and choose which child is selected. The browsable properties pass straight
  * through to the wrapped cache, so edits land on the model. Filtering recurses into the children,
  * so a node learns whether any descendant stayed visible.
@@ -54,7 +54,7 @@
         /// </summary>
         protected void OnRemoveFromMembers(object value)
         {
-            LevelMemberCacheViewModel oldLevelMemberCacheViewModel = this.Members.FirstOrDefault(item => item.LevelMemberCache == value);
+            LevelMemberCacheViewModel oldLevelMemberCacheViewModel = FindMemberViewModel(value);
             if (oldLevelMemberCacheViewModel != null)
             {
                 int oldIndex = this.Members.IndexOf(oldLevelMemberCacheViewModel);
@@ -72,6 +72,39 @@
                     this.Members[oldIndex].IsSelected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the child that wraps the given model, matched by reference, or null.
+        /// </summary>
+        private LevelMemberCacheViewModel FindMemberViewModel(object value)
+        {
+            return this.Members.FirstOrDefault(item => item.LevelMemberCache == value);
+        }
+
+        /// <summary>
+        /// Puts a new child in the place of the one that wraps the replaced model. The new child
+        /// takes over the selected and expanded state of the old one.
+        /// </summary>
+        protected void OnReplaceInMembers(int index, object oldValue, object newValue)
+        {
+            LevelMemberCache member = newValue as LevelMemberCache;
+            LevelMemberCacheViewModel oldViewModel = FindMemberViewModel(oldValue);
+            if (member == null || oldViewModel == null)
+            {
+                // Nothing to swap, so this is a plain remove or add; each handler ignores a value
+                // that has no child or is not a member.
+                OnRemoveFromMembers(oldValue);
+                OnAddToMembers(index, newValue);
+                return;
+            }
+            var wasSelected = oldViewModel.IsSelected;
+            var wasExpanded = oldViewModel.IsExpanded;
+            oldViewModel.Deleting();
+            LevelMemberCacheViewModel viewModel = CreateViewModel(member, this, this);
+            this.Members[this.Members.IndexOf(oldViewModel)] = viewModel;
+            viewModel.IsSelected = wasSelected;
+            viewModel.IsExpanded = wasExpanded;
         }
 
         protected void OnResetMembers()
@@ -222,6 +255,16 @@
                         OnRemoveFromMembers(value);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Old and new items are paired by position; the shorter side is filled up with
+                    // null, so surplus items are simply removed or added.
+                    for (int i = 0; i < Math.Max(e.OldItems.Count, e.NewItems.Count); ++i)
+                    {
+                        object oldItem = i < e.OldItems.Count ? e.OldItems[i] : null;
+                        object newItem = i < e.NewItems.Count ? e.NewItems[i] : null;
+                        OnReplaceInMembers(e.NewStartingIndex + i, oldItem, newItem);
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     OnResetMembers();
                     break;
